When a resource is missing, the localized display name, description and category attributes show the raw resource key, so a forgotten translation reaches the user as an identifier. The sorted category does much the same: it returns the unlocalized category. Let each of these four attributes optionally carry readable text, set as FallbackText where the attribute is applied, to be shown when no resource is found. A sorted category must keep its ordering when it shows that text, and should treat an empty one as not set. Found resources still win, and attributes that don't set it must behave as today.

All four attributes treat the string given to them as a resource key and ask ResourceManager.GetString for the text. When that returns null, the display name and description getters use the base value through the null-coalescing operator, and the category override of GetLocalizedString returns the value it was handed. In each case that is the key. The sorted category looks up OriginalCategory instead and returns value unchanged if the result is null or empty.

That is a sensible last resort when the key happens to be a readable word, but poor when it is an identifier. Whoever applies the attribute often knows a decent plain text and has nowhere to put it, because the single string is already taken as the key. The need is therefore a second, optional piece of text that sits between the resource and the key.

I make it a settable public string property called FallbackText on each attribute. C# allows a public read-write property to be set as a named argument, so existing applications compile as they are and new ones read clearly at the point of use. An extra constructor parameter would also work, but the sorted category already passes order and maxOrder to its base, and another positional string would be easy to confuse with the key. A shared base class is not possible, since the attributes derive from different framework and library types, so the small property is repeated.

For the display name, take the key "Grid_RowHeight" with no matching resource. The present getter gives "Grid_RowHeight", and the new one gives the same if FallbackText is left alone, because the chain goes from a null resource to a null fallback to the base value. With FallbackText set to "Row height" the new getter gives "Row height". If the resource exists and holds some text, that text comes first and the fallback is never consulted. The description follows exactly the same chain.

The sorted category needs more care than one more operator. Its localized text goes through GetSortedCategory, while value comes back as it is, so returning the fallback directly would probably lose the ordering. I put FallbackText into the localized variable when the lookup yields nothing, and the existing final line then decides: non-empty text is passed to GetSortedCategory, anything else leaves value. With a missing resource and FallbackText "Layout", the present code returns value and the new code returns GetSortedCategory("Layout").

Empty strings deserve a deliberate choice. The first three attributes test only for null, so a resource that exists but is empty is still shown as empty, and an empty FallbackText is honoured in the same way. For a description that is useful, since it shows nothing instead of a key. The sorted category already regards an empty localization as missing, so there an empty FallbackText counts as not set. I keep that difference instead of unifying the rules, because unifying them would change what existing attributes return.

Timing matters for the two categories, because CategoryAttribute calls GetLocalizedString on the first read of Category and keeps the result. Named arguments are assigned after the constructor finishes, so the fallback is in place by the first ordinary read. The one exception would be a sorted base constructor that reads Category itself. That is unlikely, but it still has to be checked. The comments beside each lookup, and the parameter description saying that value is returned when localization is absent, also need rewording, since they would otherwise be incomplete.

Tests should cover, for every attribute, a missing key without FallbackText, which must give today's result, a missing key with it, and an existing key with it, where the resource must win. For the sorted category I would compare the fallback result with GetSortedCategory applied to the same text through a small derived test class, and add the empty fallback case, which must return value. Reading the attributes by reflection from a decorated property is worthwhile too, as it exercises the named argument exactly as real code applies it.

@@ -17,10 +17,15 @@
         public override string DisplayName
         {
             
-            // The raw name is the resource key, and a missing resource falls back to the key
-            // itself. ResourceManager.GetString throws on a null key.
-            get { return SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(base.DisplayName) ?? base.DisplayName; }
+            // The raw name is the resource key. A missing resource falls back to FallbackText, or to
+            // the key itself when that is not set. ResourceManager.GetString throws on a null key.
+            get { return SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(base.DisplayName) ?? FallbackText ?? base.DisplayName; }
         }
+
+        /// <summary>
+        /// Имя, отображаемое при отсутствии ресурса. Если не задано, отображается ключ.
+        /// </summary>
+        public string FallbackText { get; set; }
 
         /// <summary>
         /// Конструктор класса <see cref="LDisplayNameAttribute"/>.
@@ -44,10 +49,15 @@
         /// </summary>
         public override string Description
         {
-            // The raw description is the resource key, and a missing resource falls back to the
-            // text itself.
-            get { return SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(base.Description) ?? base.Description; }
+            // The raw description is the resource key. A missing resource falls back to
+            // FallbackText, or to the key itself when that is not set.
+            get { return SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(base.Description) ?? FallbackText ?? base.Description; }
         }
+
+        /// <summary>
+        /// Описание, отображаемое при отсутствии ресурса. Если не задано, отображается ключ.
+        /// </summary>
+        public string FallbackText { get; set; }
 
         /// <summary>
         /// Конструктор класса <see cref="LDescriptionAttribute"/>.
@@ -80,10 +90,15 @@
         /// <returns>Категория.</returns>
         protected override string GetLocalizedString(string value)
         {
-            // CategoryAttribute calls this when Category is first read and keeps the result. The
-            // raw name is kept when no resource exists.
-            return SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(value) ?? value;
+            // CategoryAttribute calls this when Category is first read and keeps the result. Without
+            // a resource FallbackText is used, or the raw name when that is not set.
+            return SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(value) ?? FallbackText ?? value;
         }
+
+        /// <summary>
+        /// Категория, отображаемая при отсутствии ресурса. Если не задана, отображается ключ.
+        /// </summary>
+        public string FallbackText { get; set; }
     }
     
     /// <summary>
@@ -106,15 +121,25 @@
         /// <summary>
         /// Получить локализацию.
         /// </summary>
-        /// <param name="value">Категория, возвращаемая при отсутствии локализации.</param>
+        /// <param name="value">Категория, возвращаемая при отсутствии локализации и <see cref="FallbackText"/>.</param>
         /// <returns>Локализованная категория с упорядочиванием.</returns>
         protected override string GetLocalizedString(string value)
         {
-            // The lookup uses OriginalCategory, not value. A missing or empty localization returns
-            // value as is, without GetSortedCategory.
+            // The lookup uses OriginalCategory, not value. A missing or empty localization falls
+            // back to FallbackText, which is sorted the same way. When that is missing or empty
+            // too, value is returned as is, without GetSortedCategory.
             var localized = SelbeLia.Resources.Properties.Resources.ResourceManager.GetString(OriginalCategory);
+            if (String.IsNullOrEmpty(localized))
+            {
+                localized = FallbackText;
+            }
             return String.IsNullOrEmpty(localized) ? value : GetSortedCategory(localized);
         }
+
+        /// <summary>
+        /// Категория без упорядочивания, используемая при отсутствии ресурса. Пустая строка считается незаданной.
+        /// </summary>
+        public string FallbackText { get; set; }
     }
 
 }
